In the material catalog settings, the HTS-update FTP port box accepts any whole number, even -21 or 70000, and text such as "ftp" makes the save fail with an unhandled error. The user should instead see a message giving the accepted range, 1 to 65535, with nothing saved. The message should disappear once the port is acceptable. A blank or spaces-only box should still mean no port.

The port is optional: when txtFTPUpdateHTSDPort is empty, FTPUpdateHTSDPort becomes null, and otherwise the text goes to int.Parse. That leaves two gaps. Text that is not a whole number raises FormatException in the middle of the handler, so the user gets no hint about which box is wrong. Any integer that does parse is stored, although a TCP port can only be between 1 and 65535. The second gap is worse in practice, because the mistake probably surfaces only later, when something tries to connect with the saved port.

Catching FormatException around the parse would handle "ftp" but still let 70000 through, and it would need a second catch for numbers too large for int. Falling back to a default or to null would hide the mistake and save something the user did not type. I prefer int.TryParse plus a range check in a small private helper, TryReadOptionalPort. It returns false for bad input and gives a nullable port otherwise, so "no port" and "wrong port" stay distinct. The handler then writes the message to lblError and returns. UpdateMaterialCatalogValues comes after this point, so a rejected port means the section's save is never called.

With "ftp" in the box, the present code throws FormatException; the new code shows the range message and returns. With "70000", the present code assigns 70000 and goes on to save; the new code rejects it with the same message. With "21", both assign 21. An empty box gives null in both cases. A box holding only spaces throws today, and I treat it as blank, since an error about a box that looks empty would be confusing.

Zero and negative numbers are now refused as well. If a company already has such a value stored and the page shows it in the box, the user has to correct or clear it before this section saves again; that seems right, because no server can be reached on that port. A Label normally keeps its Text in view state across postbacks, so without a reset the message could remain on screen after the user corrects the port. I therefore clear lblError as soon as the port is accepted. The clearing happens before the save, so any message set by a failure in the save itself is not wiped.

Tests should pin down both bounds: 1 and 65535 are accepted, while 0 and 65536 are refused. They should also cover "ftp", a number too large for int, an empty box and a spaces-only box. For a refused value, the test should check that the update is not called and that the message is set; a following save with "21" should store 21 and leave the label empty. The settings tests fetch this page with a GET, so exercising the save needs a postback or a test aimed at the handler.

@@ -529,9 +529,17 @@
                 settingsObj.FTPUpdateHTSDirectory = txtFTPUpdateHTSDirectory.Text;
                 settingsObj.NumeroParteNoCodificada =  txtNumeroParteNoCodificada.Text;
                 settingsObj.HTSWebServiceCountry = txtHTSWebServiceCountry.Text;
-                // An empty port box becomes null. Otherwise int.Parse is used, so "21" stores 21
-                // and "ftp" throws FormatException.
-                settingsObj.FTPUpdateHTSDPort = !string.IsNullOrEmpty(txtFTPUpdateHTSDPort.Text) ? int.Parse(txtFTPUpdateHTSDPort.Text) : (int?)null;
+                // A blank port box becomes null. A value that is not a usable port is reported to
+                // the user, and the handler stops before anything in this section is saved.
+                int? ftpUpdateHTSPort;
+                if (!TryReadOptionalPort(txtFTPUpdateHTSDPort.Text, out ftpUpdateHTSPort))
+                {
+                    lblError.Text = "The FTP port must be a whole number between 1 and 65535.";
+                    return;
+                }
+                // Removes the message left by an earlier rejected port.
+                lblError.Text = string.Empty;
+                settingsObj.FTPUpdateHTSDPort = ftpUpdateHTSPort;
                 settingsObj.BOMAcceptModels = ckbBOMAcceptModels.Checked;
                 settingsObj.SkipDefaultHTSPlant = chkSkipDefaultHTS.Checked;
                 settingsObjBLL.UpdateMaterialCatalogValues(settingsObj);
@@ -708,6 +716,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads an optional TCP port typed by the user. Blank or whitespace-only text is accepted
+        /// and gives null. Returns false when the text is not a whole number from 1 to 65535, and
+        /// port is null in that case too.
+        /// </summary>
+        private static bool TryReadOptionalPort(string text, out int? port) {
+            port = null;
+            if (string.IsNullOrEmpty(text.Trim()))
+                return true;
+
+            int parsedPort;
+            if (!int.TryParse(text, out parsedPort) || parsedPort < 1 || parsedPort > 65535)
+                return false;
+
+            port = parsedPort;
+            return true;
+        }
 
         /// <summary>
         /// Inserts or updates the price tolerance for one currency of the login's company. It first
